Building the pay item name comparison fails as soon as two handover items share a code, and the failure is close to useless for whoever has to clean up the master. It stops at the first clash, and depending on the runtime it may not even say which code is affected. Construction should still fail with an ArgumentException, but the message should list every shared code together with the positions in the handover list where it occurs, so all of them can be corrected in one pass. If a list also contains an item without a code, the shared codes should be reported first. Valid lists must behave as today.

The constructor stores the two entity lists and then turns the handover items into a dictionary keyed by Code with a bare ToDictionary call. That is the whole of the duplicate handling today: the comment above the call says construction fails rather than picking one of the duplicates, and it relies on the exception ToDictionary happens to raise. The decision to fail is sound, because FindJkEntityByCode pairs a pay entity with exactly one handover item, and an arbitrary choice between two would compare names against the wrong record.

What is poor is the information that comes out. ToDictionary adds items one by one and throws an ArgumentException at the first key it has already seen. On the .NET Framework the text only says that an item with the same key has already been added; newer runtimes name that one key. Neither says which items in the list collide, and neither looks any further. Someone with four bad codes has to fix one, run again, and hit the next.

Take handover codes "001", "002", "001", "002", "003" in that order. Under the present lines the third item throws, and the clash on "002" is never mentioned. With the new lines the message opens with 受渡アイテム名の支払項目コードが重複しています。 and continues on separate lines with コード「001」: 1, 3件目 and コード「002」: 2, 4件目. The code "003" occurs once and stays out of it. For a clean list such as "001", "002", "003" the check finds nothing and the same ToDictionary call builds the same three-entry index.

I considered making the index tolerant instead, keeping the first or last item for each code so that the sync can go on. That would remove the failure but hide a broken master, and the existing comment explicitly rejects picking a winner. I also considered catching the exception from ToDictionary and wrapping it, but at that point only the first clash is known, so the list would have to be searched again anyway. Checking the list up front and building the index afterwards is simpler.

The check groups the items by Code and keeps the groups with more than one member. GroupBy without a comparer uses default string equality, which is also what the dictionary uses, so the two agree on what a duplicate is: "a1" and "A1" remain two distinct codes and are not reported. GroupBy also yields groups in order of first appearance, so the message follows the order of the list and is stable for a given input.

Positions have to be taken before grouping, so the first step projects each item to its code and its index plus one. I count from one because a person reads this. The controller passes the TargetList of its pay item name cache as the handover list, so the positions refer to that list. Whether its order matches what a user sees on a screen or in a file still has to be checked; even if it does not, the codes themselves and the number of occurrences are enough to find the records.

Null codes need some care. GroupBy accepts a null key, so two items without a code would come out as a duplicate with an empty name, which is misleading. I filter null codes out of the duplicate check and leave them to ToDictionary, which throws ArgumentNullException for a null key as it does now. The one shift is a list with both problems: today whichever comes first in the list decides the exception, whereas now the duplicates win. An empty string is an ordinary key, so two items with an empty code are reported as sharing 「」.

The exception type stays ArgumentException, so a handler that catches it probably keeps working, and only the text differs. I pass the message alone, without a parameter name, because a parameter name gets appended to Message and would add noise if the text is ever shown to a user. A null list still ends in ArgumentNullException, since the Select extension rejects a null source just as ToDictionary does.

For structure I want the constructor to keep a single assignment for the dictionary, so the work goes into two private static methods: one that builds the index or throws, and one that describes the duplicates. Being static, they depend on nothing but the list handed to them, which suits a call from a constructor. The texts become constants next to the dictionary field, in Japanese like most of the member documentation. ArgumentException and Environment live in System, which has to be imported.

The surrounding documentation must follow. The opening comment describes the constructor as only storing both lists and indexing by Code, so it should mention the collected failure. The constructor's XML comment has no exception entry, and this is now deliberate behaviour worth declaring there. The inline comment that explains ToDictionary throwing on two items sharing a code stops being accurate, because duplicates no longer reach that call, so it has to be reworded.

Tests should pin the five-item example, asserting ArgumentException and that the message contains both codes with positions 1, 3 and 2, 4, and does not mention "003". A code occurring three times should list three positions. Two items with null codes and no other clash should give ArgumentNullException, while adding a real duplicate to that list should give the duplicate message. Codes differing only in case should construct without error, and so should an empty list.

@@ -1,10 +1,13 @@
 /*
  * Builds the comparison data between pay item name entities (BEKyuyoTaikei) and handover item
  * names (BEPayItemName) by filling in the overrides of SyncInfoCreator. The constructor stores
- * both lists and indexes the handover items by Code. FindJkEntityByCode uses that index to pair
+ * both lists and indexes the handover items by Code. When handover items share a Code it fails
+ * with one message that lists every shared Code and the positions where it occurs in the
+ * handover list. FindJkEntityByCode uses that index to pair
  * each pay entity through its TaikeiKihon.Code, and CreateItem hands each pair to
  * JkIntegrationCompareTool.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORMETO.Pay.BusinessEntity.Master;
@@ -22,6 +25,16 @@
         /// 受渡アイテム名辞書(支払項目コード)
         /// </summary>
         private Dictionary<string, BEPayItemName> m_JkCodeDict = null;
+
+        /// <summary>
+        /// コード重複エラーの見出し
+        /// </summary>
+        private const string DuplicateCodeMessage = "受渡アイテム名の支払項目コードが重複しています。";
+
+        /// <summary>
+        /// コード重複エラーの明細({0}:コード、{1}:リスト内の位置)
+        /// </summary>
+        private const string DuplicateCodeDetailFormat = "コード「{0}」: {1}件目";
 
         #endregion
 
@@ -45,6 +58,7 @@
         /// <param name="jkMasterSyncList">JKアイテム名マスタ同期リスト</param>
         /// <param name="payEntityList">支払項目名エンティティリスト</param>
         /// <param name="jkEntityList">受渡アイテム名エンティティリスト</param>
+        /// <exception cref="ArgumentException">受渡アイテム名のコードが重複している場合</exception>
         internal PayItemNameSyncInfoCreator(List<BEJPMasterSync> payMasterSyncList,
                                             List<BEJPMasterSync> jkMasterSyncList,
                                             List<BEKyuyoTaikei> payEntityList,
@@ -53,13 +67,52 @@
             this.PayEntityList = payEntityList;
             this.JkEntityList = jkEntityList;
 
-            // ToDictionary throws on a null Code or on two handover items sharing a Code, so
-            // construction fails rather than picking one of the duplicates.
-            this.m_JkCodeDict = this.JkEntityList.ToDictionary(jkEntity => jkEntity.Code);//受渡アイテム名
+            // Construction fails on handover items sharing a Code rather than picking one of the
+            // duplicates. The exception names all of them, so they can be corrected in one pass.
+            this.m_JkCodeDict = CreateJkCodeDict(this.JkEntityList);//受渡アイテム名
         }
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 受渡アイテム名辞書を作成する。コードが重複している場合は全ての重複を例外で通知する。
+        /// </summary>
+        /// <param name="jkEntityList">受渡アイテム名エンティティリスト</param>
+        /// <returns>受渡アイテム名辞書(支払項目コード)</returns>
+        private static Dictionary<string, BEPayItemName> CreateJkCodeDict(IEnumerable<BEPayItemName> jkEntityList)
+        {
+            List<string> duplicateDetails = CreateDuplicateDetails(jkEntityList);
+            if (duplicateDetails.Count > 0)
+            {
+                throw new ArgumentException(DuplicateCodeMessage + Environment.NewLine
+                    + string.Join(Environment.NewLine, duplicateDetails.ToArray()));
+            }
+
+            // Only a null Code can still make ToDictionary throw here.
+            return jkEntityList.ToDictionary(jkEntity => jkEntity.Code);
+        }
+
+        /// <summary>
+        /// 重複しているコード毎に、コードとリスト内の位置を示す明細を作成する。
+        /// </summary>
+        /// <param name="jkEntityList">受渡アイテム名エンティティリスト</param>
+        /// <returns>重複明細リスト(重複がない場合は空)</returns>
+        private static List<string> CreateDuplicateDetails(IEnumerable<BEPayItemName> jkEntityList)
+        {
+            // Positions count from 1. Null codes are left out, because they are a missing Code
+            // and not a shared one.
+            return jkEntityList
+                .Select((jkEntity, index) => new { Code = jkEntity.Code, Position = index + 1 })
+                .Where(item => item.Code != null)
+                .GroupBy(item => item.Code)
+                .Where(codeGroup => codeGroup.Count() > 1)
+                .Select(codeGroup => string.Format(
+                    DuplicateCodeDetailFormat,
+                    codeGroup.Key,
+                    string.Join(", ", codeGroup.Select(item => item.Position.ToString()).ToArray())))
+                .ToList();
+        }
 
         /// <summary>
         /// 支払エンティティコードに一致する受け渡しエンティティを探す。
